The console trace for the USB link is hard to read and partly wrong. Setting the data type prints 32 for Int32 and 16 for everything else, so UInt32, Single or Double are announced with a width the driver does not use. Each packet appears as bare hex, leaving whoever watches a machine to pick out command, axis, length and error code by hand. The data type line should give the type and its real width. Packet lines should keep their arrows and hex, then state those header fields, and replies should also show whether the device accepted the request.

The only text this driver shows anyone is its console trace: one line when DataType is set, one per outgoing packet and one per incoming packet. All three do less than they should. The data type line is misleading for some types, and the packet lines are accurate but expect the reader to know the byte layout by heart.

The DataType setter evaluates `dataType == typeof(Int32) ? 32 : 16` purely for display. The comment above it says the value feeds dataSizeOf, so the width that matters is decided there and the printed number is a second, cruder rule. Setting DataType to typeof(Double) prints "DataType : 16" today, and UInt32 prints 16 as well. Somebody who reads that while chasing garbled values is sent in the wrong direction.

For the packet lines the knowledge already exists in the class. The summary over the INDEX constants gives the layout: command at 0, axis at 1, a two-byte big-endian count at 2, data from 4. The handlers ignore it and pass e.Packet straight to BytesToHex. The error code is the least obvious part, because it sits just before the last byte and its position moves with the amount of data.

I want the width to come from dataSizeOf, multiplied by eight, so the trace cannot drift from what the driver uses. Extending the ternary with more types would leave two lists to keep in step. The type name goes alongside, because Int32, UInt32 and Single all occupy 32 bits and a bare number cannot tell them apart. Double then prints "DataType : Double, 64-bit" and Int16 prints "DataType : Int16, 16-bit". Assigning null is accepted by the setter today and prints 16, so it must not start failing on the Name property; it prints "none, 16-bit", since dataSizeOf falls back to 2 bytes.

For packets I keep the arrow and the hex at the start of the line and append the fields in brackets. Replacing the hex with a decoded form would lose the one thing that is always trustworthy, and a separate second line could be split from its packet by other console output. I show the command as a hex byte and do not translate it into a word, since I have no basis for naming each code. The count is decimal because it is a quantity, while command, axis and error code stay in hex to match the dump beside them.

Take a reply whose bytes are 03 01 00 05 01 02 FF FE 00 followed by a check byte. Today the line is "    << " and the hex, nothing more. With the new text the same hex is followed by "[CMD 03, AXIS 01, LEN 5, OK]". If the byte before the check is 02 instead of 00, the bracket ends in "ERR 02". An outgoing packet starting 03 01 00 05 gets "[CMD 03, AXIS 01, LEN 5]" with no result, because a request carries none.

The result comes from parseErrorCode compared with ERR_OK, not from a fresh reading of the bytes. That keeps the word on the console in line with the class's own reading of the error byte. One case needs separating: parseErrorCode answers ERR_UNKNOW for a packet with fewer than two bytes, which would look like a device that really sent FF. I print "NO STATUS" there. Likewise a null packet or one shorter than four bytes says "incomplete header", so the description never indexes past the end. This matters because the handlers run while an exchange is in progress, and a trace line must not be able to break one.

Two things rest on inference. e.Packet is probably a plain byte array, since it goes unconverted into BytesToHex, and it probably has the same layout as the packages the driver parses. If the communicator raised its events with padded transfer blocks, the result would be read from the wrong byte, so that deserves a check against a real device. The raw hex remains in the line either way. I also keep every ToConsole call to a format and one argument, as now, and compose the longer text beforehand, because I do not want to assume it takes more.

The comments move with the text. The note in the setter describes the 32-or-16 rule and would become false, the comment in the request handler needs to mention the bracketed part, and the summary over the INDEX constants should say that the trace now depends on them too. Anything that matches whole console lines would notice the different wording; the "DataType : " prefix, the arrows and the position of the hex are retained for that reason.

A test should pin down the setter line for Int16, Int32, UInt32, Double and null. For packets it should cover an accepted reply, a reply with a non-zero error byte, a three-byte packet, a one-byte packet and null, plus a count such as 01 02, which must read as 258 and so proves the byte order. The request line should be checked to carry no result.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Byte offsets inside a binary LRAP package: command at 0, axis at 1, a two-byte
         /// big-endian count at 2, and data from 4. parseToData reads the count at LRAP_INDEX_N and
-        /// the data at INDEX_DATA.
+        /// the data at INDEX_DATA. describeHeader reads the command, axis and count for the console
+        /// lines.
         /// </summary>
         public const int INDEX_CMD = 0x00;
         public const int INDEX_AXIS = 0x01;
@@ -119,12 +120,12 @@
         {
             get { return dataType; }
             // The value feeds dataSizeOf, so Int32 gives 4-byte values and the default Int16 gives
-            // 2-byte values. The console line prints 32 only for Int32 and 16 for every other
-            // type.
+            // 2-byte values. The console line names the type and prints that same width in bits,
+            // for example "Int16, 16-bit".
             set 
             { 
                 dataType = value;
-                CommunicationUtility.ToConsole("DataType : {0}", dataType == typeof(Int32) ? 32 : 16);
+                CommunicationUtility.ToConsole("DataType : {0}", describeDataType(dataType));
             }
         }
 
@@ -257,6 +258,42 @@
         }
 
         /// <summary>
+        /// Console text for a data type: its name and the width dataSizeOf gives it, in bits. A
+        /// null type is shown as "none" with the fallback width.
+        /// </summary>
+        private string describeDataType(Type type)
+        {
+            return string.Format("{0}, {1}-bit", type == null ? "none" : type.Name, dataSizeOf(type) * 8);
+        }
+
+        /// <summary>
+        /// Console text for the header of a binary package: command and axis in hex, the
+        /// big-endian count in decimal. A package that ends before its data offset has no complete
+        /// header.
+        /// </summary>
+        private string describeHeader(byte[] package)
+        {
+            if (package == null || package.Length < INDEX_DATA) return "incomplete header";
+
+            int count = (package[INDEX_LEN] << 8) | package[INDEX_LEN + 1];
+
+            return string.Format("CMD {0:X2}, AXIS {1:X2}, LEN {2}", package[INDEX_CMD], package[INDEX_AXIS], count);
+        }
+
+        /// <summary>
+        /// Console text for the result in a reply package, judged by parseErrorCode. A package too
+        /// short to hold an error byte is told apart from a device that really sent 0xFF.
+        /// </summary>
+        private string describeResult(byte[] package)
+        {
+            if (package == null || package.Length < SIZE_ERR_CODE + SIZE_CHECKSUM) return "NO STATUS";
+
+            byte errorCode = parseErrorCode(package);
+
+            return errorCode == ERR_OK ? "OK" : string.Format("ERR {0:X2}", errorCode);
+        }
+
+        /// <summary>
         /// Cuts data into fixed-size big-endian fields and converts each to the requested numeric
         /// type. It stops after dataLen values or when fewer than one field's bytes remain. Byte
         /// and SByte produce no values because no branch converts them.
@@ -636,9 +673,10 @@
         /// </summary>
         private void communicator_Requested(object sender, RequestEventArgs e)
         {
-            // Logs each outgoing packet as hex, prefixed ">>"; the response handler below does the
-            // same with "<<".
-            CommunicationUtility.ToConsole("    >> {0}", CommunicationUtility.BytesToHex(e.Packet, true));
+            // Logs each outgoing packet as hex, prefixed ">>", with its header fields in brackets;
+            // the response handler below does the same with "<<" and adds the result.
+            CommunicationUtility.ToConsole("    >> {0}", string.Format("{0} [{1}]",
+                CommunicationUtility.BytesToHex(e.Packet, true), describeHeader(e.Packet)));
         }
 
         /// <summary>
@@ -646,7 +684,8 @@
         /// </summary>
         private void communicator_Responsed(object sender, ResponseEventArgs e)
         {
-            CommunicationUtility.ToConsole("    << {0}", CommunicationUtility.BytesToHex(e.Packet, true));
+            CommunicationUtility.ToConsole("    << {0}", string.Format("{0} [{1}, {2}]",
+                CommunicationUtility.BytesToHex(e.Packet, true), describeHeader(e.Packet), describeResult(e.Packet)));
         }
     
     }
